The split toolbar button paints an arrow but cannot open anything. A press beside the icon only raises ClickEx, so each form has to cast the arguments, place and show its own menu, and cope with a second press on the arrow reopening the menu it has just closed. The divider also vanishes when the pointer moves off the button into the menu.

Let a form assign a menu through an ArrowMenu property. In split mode, a left press outside the icon should open it under the button, and a second press should close it. The divider should stay while it is open. Buttons without a menu must behave as now.

At present OnMouseDown does one thing of its own: it works out whether the press fell in the icon rectangle and passes the answer to ClickEx as DropDown. With no handler attached it returns at once. The button paints an arrow, which promises a menu, yet it has no notion of one. Every form that wants a menu there has to cast the event arguments, find the lower edge of the button in the right coordinates and show the menu itself.

Take a 16 by 16 icon on a button 22 pixels high. The icon rectangle starts at x 3, y 3 and runs up to but not including 19 on both axes. A press at (26, 11) makes ClickEx report DropDown true today, and nothing else happens. A press at (10, 11) reports false. With a menu assigned, the first press will still report true and will then open the menu under the button, while the second will still report false and open nothing.

I want the form to hand over a menu and be done, so I add an ArrowMenu property. I type it as ToolStripDropDown because ContextMenuStrip derives from it, so the usual menus fit without narrowing the choice. Switching the base class to the framework's own split button is the obvious alternative, but this control paints its own icon, arrow and divider and publishes its own event, so a new base would put all of that at risk for callers. An optional property that defaults to null leaves them alone.

The awkward part is the second press on the arrow. An open drop-down with automatic closing watches for mouse presses elsewhere in the application and closes itself before the press reaches the control underneath. By the time OnMouseDown runs, the menu is already gone, so a plain "open if not open" test would bring it straight back. That flicker is the very thing each form would otherwise have to solve for itself.

I solve it by listening to the menu's Closed event. If the close reason is AppClicked and the pointer lies over this button, the press that closed the menu is about to arrive here, so I set _ClosedByPress. OnMouseDown reads the flag, clears it, and declines to open the menu for that one press. A short time window after closing would be the other common answer, but it depends on how fast the user clicks, and a deliberate quick reopen would be swallowed. The flag is tied to the actual press. OnMouseLeave clears it too, so it cannot linger if the press somehow never arrives.

Some menus do not close themselves, because AutoClose is off or a Closing handler refuses. For those, _ArrowMenuOpen is still true when the press arrives, and ToggleArrowMenu calls Close instead of showing the menu again. From the user's side both routes give the same result: one press opens, the next closes, unless the menu itself insists on staying.

I set _ArrowMenuOpen from the menu's Visible property after Show, not simply to true. An Opening handler may cancel, and an empty ContextMenuStrip cancels by default. In that case no Closed event follows, and a flag set blindly would keep the divider painted and turn the next press into a pointless Close. One menu may also be shared by several buttons. Every button then hears Closed, so the handler ignores the event unless this button is the one that opened the menu.

The order in OnMouseDown matters. ClickEx is raised first, for the same presses and with the same value as now, including the press that has just closed the menu. Only then does the menu open. A handler can therefore fill the menu, or even assign it, in response to the press that is about to show it. A form that already shows its own menu from ClickEx, as some probably do, sees no difference while ArrowMenu is null. If it adopts the property it should drop its own call to show the menu.

I restrict the menu to the left button, to split mode, and to a button that has both an icon and an arrow image. ClickEx applies none of those limits today and I leave that as it is. It also still reads the icon's size without checking that an icon is set, so a handler on a button with no image fails as it does now; that is a separate question. The menu's own test checks for the image first, so assigning a menu does not add a new way to fail. The margins around the icon count as the arrow side, because that is what DropDown already says, and the two answers should not disagree.

The icon rectangle is currently written out twice, once in the DrawImage call and once in OnMouseDown, with a comment asserting that they match. The new test would be a third copy. I move it into a private IconRectangle property that painting and hit testing both use. The formula is the same, and OnPaint still sets Width before it draws, so the icon lands where it does now.

The divider depends on _Hover alone, and OnMouseLeave clears that as soon as the pointer heads for the menu items. The button would look idle while its menu is up. Drawing the line when either _Hover or _ArrowMenuOpen is true fixes that, and the Closed handler invalidates the button so the line goes away again once the menu closes with the pointer elsewhere. The comment on _Hover says the divider is drawn only while hovering, so it has to change too.

Lifetime needs a little care. The menu belongs to the form and may outlive the button, and the Closed subscription would keep a disposed button reachable. The setter detaches from the old menu before attaching to the new one, and Dispose assigns null so the same path runs. The button never disposes the menu, and the property comment says so. I also mark the property with a null default so the designer has no reason to write out an unset value, which needs System.ComponentModel.

Tests should pin down that a left press at (26, 11) opens an assigned menu and one at (10, 11) does not, that a right press opens nothing, that ClickEx arrives before the menu opens and with the same DropDown value as today, and that a cancelled Opening leaves the next press able to open. The close-then-press sequence depends on the real message loop, so it probably has to be checked by hand, along with a toolbar docked at the bottom of the screen and a button that has moved into the overflow area.

@@ -4,9 +4,11 @@
  * also uses ClickEx to report whether a press missed the icon. Image and HasDropDownMen both keep
  * base.Image in step: null in split mode so the base paint never draws the icon, and the stored
  * image otherwise. Mouse enter and leave toggle a hover flag and invalidate the button, so OnPaint
- * shows or hides a divider between icon and arrow.
+ * shows or hides a divider between icon and arrow. In split mode a left press that misses the icon
+ * also opens ArrowMenu, if one is set, and the divider stays while that menu is open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -74,9 +76,41 @@
             }
         }
         /// <summary>
-        /// True while the pointer is over the button; OnPaint draws the divider only then.
+        /// True while the pointer is over the button; OnPaint draws the divider then and while
+        /// ArrowMenu is open.
         /// </summary>
         private bool _Hover;
+        // True from the moment this button shows ArrowMenu until that menu closes.
+        private bool _ArrowMenuOpen;
+        // True when a press on this button has just closed ArrowMenu and is still to reach
+        // OnMouseDown.
+        private bool _ClosedByPress;
+
+        // Where the icon is drawn; presses are tested against the same rectangle.
+        private Rectangle IconRectangle
+        {
+            get { return new Rectangle(3, (this.Height - this._Image.Height) / 2, this._Image.Width, this._Image.Height); }
+        }
+
+        private ToolStripDropDown _ArrowMenu;
+        /// <summary>
+        /// Menu opened below the button by a left press outside the icon in split mode. Null opens
+        /// nothing. The button does not dispose the menu.
+        /// </summary>
+        [DefaultValue(null)]
+        public ToolStripDropDown ArrowMenu
+        {
+            get { return this._ArrowMenu; }
+            set
+            {
+                if (this._ArrowMenu == value) return;
+                if (this._ArrowMenu != null) this._ArrowMenu.Closed -= this.ArrowMenu_Closed;
+                this._ArrowMenu = value;
+                if (this._ArrowMenu != null) this._ArrowMenu.Closed += this.ArrowMenu_Closed;
+                this._ArrowMenuOpen = false;
+                this.Invalidate();
+            }
+        }
 
         public ToolStripSpliteButtonEx()
         {
@@ -98,12 +132,12 @@
                 this.Width = this._Image.Width + this._ArrowImage.Width + 10;
                 // When disabled, the gray images are drawn; if ImageGray is not set, the normal
                 // icon is drawn instead.
-                e.Graphics.DrawImage((this.Enabled || this._ImageGray == null) ? this._Image : this._ImageGray, new Rectangle(3, (this.Height - this._Image.Height) / 2, this._Image.Width, this._Image.Height));
+                e.Graphics.DrawImage((this.Enabled || this._ImageGray == null) ? this._Image : this._ImageGray, this.IconRectangle);
                 // The arrow is right-aligned 3 px from the edge and vertically centered one pixel
                 // low; the gray arrow is placed using the normal arrow's size.
                 e.Graphics.DrawImage(this.Enabled ? this._ArrowImage : this._ArrowImageGray, new Rectangle(this.Width - this._ArrowImage.Width - 3, (this.Height - this._ArrowImage.Height) / 2 + 1, this._ArrowImage.Width, this._ArrowImage.Height));
 
-                if (this._Hover)
+                if (this._Hover || this._ArrowMenuOpen)
                 {
                     using (Pen pen = new Pen(this.ForeColor))
                     {
@@ -126,20 +160,59 @@
         {
             base.OnMouseLeave(e);
             this._Hover = false;
+            this._ClosedByPress = false;
             this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // ClickEx fires on mouse down rather than on click, and only when a handler is
-            // attached; handlers receive EventArgs and must cast to TSSBClickEventArgs to read
-            // DropDown.
-            if (this.ClickEx == null) return;
-            // This is the same rectangle the icon is drawn in, so a press on the arrow side or in
-            // the margins reports DropDown true.
-            Rectangle rect = new Rectangle(3, (this.Height - this._Image.Height) / 2, this._Image.Width, this._Image.Height);
-            this.ClickEx(this, new TSSBClickEventArgs(!rect.Contains(e.Location)));
+            // The press that closed ArrowMenu must not open it again.
+            bool closedMenu = this._ClosedByPress;
+            this._ClosedByPress = false;
+            bool togglesMenu = !closedMenu && e.Button == MouseButtons.Left && this._HasDropDownMenu
+                && this._Image != null && this._ArrowImage != null
+                && !this.IconRectangle.Contains(e.Location);
+            // ClickEx fires on mouse down rather than on click, and before ArrowMenu opens so that
+            // a handler can fill the menu; handlers receive EventArgs and must cast to
+            // TSSBClickEventArgs to read DropDown. A press on the arrow side or in the margins
+            // reports DropDown true.
+            if (this.ClickEx != null)
+                this.ClickEx(this, new TSSBClickEventArgs(!this.IconRectangle.Contains(e.Location)));
+            if (togglesMenu) this.ToggleArrowMenu();
+        }
+
+        private void ToggleArrowMenu()
+        {
+            if (this._ArrowMenu == null || this.Parent == null) return;
+            if (this._ArrowMenuOpen)
+            {
+                // Still open here only if AutoClose is off or the menu refused to close.
+                this._ArrowMenu.Close();
+                return;
+            }
+            this._ArrowMenu.Show(this.Parent, new Point(this.Bounds.Left, this.Bounds.Bottom), ToolStripDropDownDirection.BelowRight);
+            // An Opening handler may have cancelled, and then Closed never follows.
+            this._ArrowMenuOpen = this._ArrowMenu.Visible;
+            this.Invalidate();
+        }
+
+        private void ArrowMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu may be shared; only the button that opened it reacts.
+            if (!this._ArrowMenuOpen) return;
+            this._ArrowMenuOpen = false;
+            this._ClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && this.Parent != null
+                && this.Bounds.Contains(this.Parent.PointToClient(Control.MousePosition));
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu may outlive the button, so detach from its Closed event.
+            if (disposing) this.ArrowMenu = null;
+            base.Dispose(disposing);
         }
     }
 }
